Tapping sector tiles on the home menu is not robust. A quick double tap, or taps on two tiles in a row, starts several pushes at once. The user gets duplicate sector pages stacked on top of each other, and the spinner switches off as soon as the first push finishes even though another is still running. If a push fails, the spinner is never switched off and keeps turning over the menu. The menu should open one sector page per tap while a push is in flight, and the spinner should always stop when that push ends, whether it succeeds or fails.

Every tap handler on the home page repeats the same three steps. It sets `styledActivityIndicator.IsRunning` to true, awaits `Navigation.PushAsync` with a freshly constructed sector page, and then sets `IsRunning` back to false. The handlers are `async void` because they are event handlers. While the push is awaited the UI thread is free, so further taps are delivered and handled normally.

That freedom is where the first defect comes from. Nothing records that a push is already under way. Take a double tap on the consumer discretionary tile. The first tap sets the indicator on and starts pushing a `ConsDiscPage`. The second tap arrives before that push completes, sets the indicator on again (it already is), and starts a second push with a second `ConsDiscPage`. Two identical pages end up on the stack, and the user has to press back twice to reach the menu. The same thing happens across tiles: tapping materials and then real estate quickly pushes both pages.

The second defect is the shared indicator. Every handler writes to the same field. When the first of two overlapping pushes completes, its handler sets `IsRunning` to false while the second push is still in progress. So the spinner disappears while navigation is still happening, which defeats its purpose.

The third defect is the failure path. The line that switches the indicator off runs only if the await returns normally. If `PushAsync` throws, or the page constructor throws while the argument is being built, that line is skipped. `IsRunning` stays true until a later tap's push completes. Today only another handler's successful push resets it.

All three defects share one root. The on, push, off sequence is copied eleven times, and none of the copies coordinates with the others or protects the off step. Fixing it in eleven places would mean eleven copies of a guard and eleven try/finally blocks. That invites the next handler to be copied from an old one and miss the fix. So I will move the sequence into one private helper that every handler calls, and keep each handler as a one-liner that names its page.

The helper takes a `Func<Page>` rather than a ready-made `Page`. If a tap is going to be ignored, the sector page should not be constructed at all. Building it before the busy check would throw away the work and run that page's constructor side effects for nothing. Using a factory also moves construction inside the protected region, so a throwing constructor now resets the indicator too. `Func` comes from `System`, which is already imported. The helper returns a `Task`, so I need to import `System.Threading.Tasks`.

For the guard I use a plain `bool isNavigating` field rather than disabling each tile or using a semaphore. Tap handlers and the continuation after the await both run on the UI thread. A simple flag that is checked and set before the first await cannot be raced. A semaphore would add disposal and waiting semantics for no gain. Disabling the tiles would need the markup's element names, which this code does not use anywhere. The flag is one field shared by all tiles. That is the intent: while any sector page is being pushed, taps on any tile are ignored, not queued. Queuing would reproduce the stacked-pages problem with a delay.

The helper returns at once if `isNavigating` is true. Otherwise it sets the flag and the indicator, then awaits the push of `createPage()` inside a try block. The finally block clears both the indicator and the flag. Clearing the flag in finally matters as much as clearing the indicator. If only the indicator were reset, a single failed push would lock the whole menu for good.

I deliberately do not catch the exception. Today an exception from `PushAsync` escapes the `async void` handler and goes to the synchronization context's unhandled-exception path. Swallowing it would hide real navigation failures and change what the app does on error. With the finally, that same exception still propagates through the helper and out of the handler, but the indicator and the flag are restored first. Callers that construct `HomePage` and place it in a `Shell` see no difference, and the page's public surface is unchanged. A test that checks `HomePage` is the top page still gets that answer.

Two examples show the behaviour. Double-tapping the utilities tile today produces two `UtilitiesPage` instances on the stack. The indicator goes false when the first push completes, while the second is still pending. With the new code, the second tap sees `isNavigating` as true and returns without constructing anything. Exactly one `UtilitiesPage` is pushed, and the indicator goes false only when that single push completes. If the push of `EnergyPage` throws, today the indicator stays true until a later tap's push completes. With the new code the finally sets `IsRunning` to false and `isNavigating` to false, the exception continues outward as before, and the next tap on any tile works normally.

Several comments describe the old per-handler sequence, and they become inaccurate. The file header says each handler switches the indicator on and off itself. The comment in the first handler talks about the await resuming after navigation. The second handler's summary describes the on, push, off pattern. The energy handler's summary says it turns the indicator off itself. I will rewrite each one to say that the handlers delegate to the helper, that taps during a push are ignored, and that the indicator is reset on failure as well. The comment about building a new page instance on every tap stays true for accepted taps, so I keep that point and qualify it.

A test should pin down the three behaviours. It should invoke a handler twice before the first push completes and assert that the navigation stack grew by exactly one page. It should confirm the indicator is still running between the second tap and the completion of the first push. Using a navigation stub that throws, it should assert that `IsRunning` ends false and that a later tap pushes a page, which proves the flag was released. Handler names stay the same, so the markup's event wiring is untouched.

@@ -1,10 +1,13 @@
 /*
  * Serves as a menu page whose handlers each open one sector page on the navigation stack. The
  * constructor loads the compiled markup, which supplies styledActivityIndicator, the one control
- * the handlers share. Each handler switches that indicator on, awaits a push of a newly built
- * page, then switches it off, so the spinner shows while the push is in progress.
+ * the handlers share. Each handler hands a page factory to PushSectorPageAsync, which switches
+ * that indicator on, awaits a push of a newly built page, then switches it off, so the spinner
+ * shows while the push is in progress. Taps arriving while a push is in flight are ignored, and
+ * the indicator is switched off even if the push fails.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WatchSector.Views;
@@ -21,96 +24,102 @@
             InitializeComponent();
         }
 
+        // True while a sector page is being pushed; taps that arrive meanwhile are ignored so a
+        // double tap cannot stack two copies of a page or switch the indicator off early.
+        bool isNavigating;
+
+        /// <summary>
+        /// Shows the indicator, pushes the page built by createPage and hides the indicator again,
+        /// also when the push throws. Does nothing if another push is still in progress, in which
+        /// case createPage is not called.
+        /// </summary>
+        async Task PushSectorPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            styledActivityIndicator.IsRunning = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                styledActivityIndicator.IsRunning = false;
+                isNavigating = false;
+            }
+        }
+
         /// <summary>
         /// Handlers are async void because event handlers must return void; awaiting lets the UI
         /// thread keep running while the push proceeds.
         /// </summary>
         async void OnTapGestRecogTapOne(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            // A new page instance is created on every tap rather than reused, and the await
-            // resumes once the navigation has finished.
-            await Navigation.PushAsync(new ConsDiscPage());
-            styledActivityIndicator.IsRunning = false;
-
+            // A new page instance is created on every accepted tap rather than reused; taps made
+            // while another push is still in progress are ignored.
+            await PushSectorPageAsync(() => new ConsDiscPage());
         }
         /// <summary>
-        /// Follows the same on, push, off pattern as the other handlers, differing only in the page
+        /// Delegates to PushSectorPageAsync like the other handlers, differing only in the page
         /// it opens.
         /// </summary>
         async void OnTapConsStaples(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new ConsStaplesPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new ConsStaplesPage());
         }
 
 
         async void OnTapGestRecogTapThree(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new HealthCarePage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new HealthCarePage());
         }
 
         async void OnTapGestRecogTapFour(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new IndustrialsPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new IndustrialsPage());
         }
 
         async void OnTapGestRecogTapFive(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new InfoTechPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new InfoTechPage());
         }
 
         async void OnTapGestRecogTapSix(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new MaterialsPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new MaterialsPage());
         }
 
         async void OnTapGestRecogTapSeven(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new RealEstatePage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new RealEstatePage());
         }
 
         async void OnTapGestRecogTapEight(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new ComServPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new ComServPage());
         }
 
         async void OnTapGestRecogTapNine(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new UtilitiesPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new UtilitiesPage());
         }
 
         async void OnTapGestRecogTapTen(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new FinancialsPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new FinancialsPage());
         }
 
         /// <summary>
-        /// Opens EnergyPage; like the others it turns the indicator off once the page is on the
-        /// stack.
+        /// Opens EnergyPage; like the others it relies on PushSectorPageAsync to turn the
+        /// indicator off once the push has ended, successfully or not.
         /// </summary>
         async void OnTapGestRecogTapEleven(object sender, EventArgs args)
         {
-            styledActivityIndicator.IsRunning = true;
-            await Navigation.PushAsync(new EnergyPage());
-            styledActivityIndicator.IsRunning = false;
+            await PushSectorPageAsync(() => new EnergyPage());
         }
     }
 }
